The loan lookup on the new-account screen accepts input it should refuse. The last-four-SSN field passes as long as it has four characters, so "12a4" goes to the server. The loan number check accepts signs and surrounding spaces, so "-5" or "+123" pass. A value such as " 00123 " passes too and is sent with its spaces. Those spaces also stay in the values the next registration step reads. The screen should only send four digits for the SSN part, a digits-only loan number and fields without stray surrounding spaces.

Right now `OnRegisterUser` checks that the three fields are not blank and that `Last4SSN` is exactly four characters long. The comment above that check admits the gap: "12a4" passes. The loan number check is `int.TryParse(this.LoanNumber, out loanNbr)`, which uses integer number styles and the current culture. That allows leading and trailing white space and a leading sign. So " 00123 ", "+123" and "-5" all pass, and none of them is a loan number anyone would type on purpose. The request is then built from `this.BranchId`, `this.Last4SSN` and `this.LoanNumber` exactly as the user entered them, surrounding spaces included.

The untrimmed values also go further than the request. This view model is handed on as `LoanInformation`, and the registration page later reads `LoanInformation.Last4SSN` and `LoanInformation.LoanNumber` and puts `Last4SSN` into its own request. Cleaning up a local copy would not be enough, because that page would still see the raw text. So I trim the three properties and write the trimmed values back at the start of validation. From that point the checks, the owner lookup and the next page all see the same values. A side effect the user will notice is that the entries on screen lose their surrounding spaces when Next is pressed. That seems right to me. `?.Trim()` leaves a null as null, and the existing `IsNullOrWhiteSpace` checks still reject it. An all-space field trims to "" and is rejected the same way as today.

For the SSN part I keep the length test and add a digits-only test. That gives the same `MissingEntryData` alert the length failure shows now. There is no separate resource for a non-numeric SSN, and inventing one is outside this fix. I could use `Last4SSN.All(char.IsDigit)`, but `char.IsDigit` also accepts decimal digits from other scripts. Those would pass locally and probably mean nothing to the server. So a small private static helper checks for '0' to '9' only, using the `System.Linq` import the class already has. It is only reached after the null and length checks, so it never sees null.

For the loan number I switch to the `TryParse` overload that takes `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `NumberStyles.None` accepts only digits, with no sign, white space or separators, and it still accepts leading zeros. So "00123" keeps passing, as the existing comment promises. The int range limit also stays, so an overlong value still gets `InvalidLoanNumber`. I considered a manual digit scan for the loan number as well. Keeping `TryParse` preserves the range check and the `loanNbr` variable without extra code.

Some examples. Today Last4SSN "12a4" with valid other fields reaches `DetermineLoanOwner`. With the fix it stops at the `MissingEntryData` alert. Today LoanNumber " 00123 " passes `TryParse`, and the request carries " 00123 " with its spaces. With the fix the property becomes "00123", passes, and is sent as "00123". LoanNumber "-5" passes today and is sent. With the fix it gets the `InvalidLoanNumber` alert. "12-3" failed before and still fails.

BranchId is only trimmed, not restricted to digits. Nothing in this class says what a branch id looks like, and the server already answers a bad one with `INVALID_BRANCH_ID`, which has its own alert. Guessing a format locally could reject valid ids.

Neither the success path nor the failure path changes. `BranchId = this.BranchId` now passes the trimmed value, and `LoanNumber` on the next page still comes from `response.Data`. Both comments in the validation region no longer match the code, so I rewrite them. One now says that "12a4" fails and "0123" passes. The other lists the sign cases that fail and says the request carries the trimmed string.

A test should cover several things. Pressing Next with "12a4", "١٢٣٤" or "123" for the SSN part never calls the API. " 1234 " for the SSN part is accepted and stored as "1234". For the loan number, "00123" and " 00123 " both produce a request with "00123", while "+123", "-5" and "2147483648" produce the invalid-loan alert. Another case should check that the registration page receives the trimmed `Last4SSN` and `LoanNumber` through `LoanInformation`.

@@ -6,6 +6,7 @@
  * presses are intercepted and confirmed before the page is left.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GarnoVel.Models;
@@ -45,18 +46,26 @@
 
             #region validate user input
 
-            // Rejects empty or blank fields and any SSN part that is not exactly four characters.
-            // For example, "123" fails here while "12a4" passes this check.
-            if (string.IsNullOrWhiteSpace(this.Last4SSN) || string.IsNullOrWhiteSpace(this.LoanNumber) || string.IsNullOrWhiteSpace(this.BranchId) || this.Last4SSN.Length != 4)
+            // Surrounding spaces are dropped from every field first, so the checks below, the
+            // request and the registration page that reads these properties all see the same
+            // values.
+            this.BranchId = this.BranchId?.Trim();
+            this.LoanNumber = this.LoanNumber?.Trim();
+            this.Last4SSN = this.Last4SSN?.Trim();
+
+            // Rejects empty or blank fields and any SSN part that is not exactly four digits.
+            // For example, "123" and "12a4" both fail here while "0123" passes.
+            if (string.IsNullOrWhiteSpace(this.Last4SSN) || string.IsNullOrWhiteSpace(this.LoanNumber) || string.IsNullOrWhiteSpace(this.BranchId) || this.Last4SSN.Length != 4 || !IsAsciiDigits(this.Last4SSN))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.MissingEntryData, "alertOK", false);
                 return;
             }
 
             int loanNbr;
-            // The loan number must parse as an int: "00123" passes, but "12-3" or a value beyond
-            // int range fails. The request carries the string itself.
-            if (!int.TryParse(this.LoanNumber, out loanNbr))
+            // The loan number must consist of digits only and fit in an int: "00123" passes, but
+            // "12-3", "+123", "-5" or a value beyond int range fails. The request carries the
+            // trimmed string itself.
+            if (!int.TryParse(this.LoanNumber, NumberStyles.None, CultureInfo.InvariantCulture, out loanNbr))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidLoanNumber, "alertOK", false);
                 return;
@@ -151,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// True when every character is one of '0' to '9'. char.IsDigit is not used because it also
+        /// accepts digits from other scripts, which would not be valid SSN digits.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
         public string BranchId
         {
             get { return GetProperty<String>(); }
